On the page for the set-enum action, a box that the other choices rule out is greyed but keeps its tick, and the tick is saved. With auto off, unticking the file box leaves inner files ticked, uneditable and stored as set; folder does the same once file and inner files are both ticked.

A box ruled out this way should show unticked and be saved as false, also when an existing action holding such flags is opened. Its tick should return if the box becomes available again while the page stays loaded. With auto on, ticks must stay and be stored as today.

The page has two different reasons for greying a box, and today it treats them alike. One is the auto box, which disables the other three. The other is the relation among those three: inner files is editable only while file is ticked, and folder is editable only while file and inner files are not both ticked. In both cases updateCheckboxes changes only Enabled and never touches Checked.

For auto that is deliberate. The summary on the save method says that disabled boxes are stored too, so that a flag ticked before auto was set is not lost. For the relation among the other three it is a mistake, because the same save then records a choice that the page itself says is unavailable, and the user cannot clear it without first changing another box.

Take auto off with file and inner files ticked and folder clear. The user unticks file. Under the present lines checkInnerFiles.Enabled becomes false, but the box is still ticked, so the action is stored with setFiles false and setInnerFiles true. To get rid of that flag the user has to tick file again, untick inner files, and then untick file once more. With the new lines inner files loses its tick at the moment file does, and both flags are stored as false.

The folder box has the mirror problem. With auto off, tick folder, then file, then inner files. Today the last tick greys folder and leaves it ticked, so all three flags are stored as true. With the new lines folder is unticked when inner files is ticked, and the stored flags are setFiles true, setInnerFiles true and setFolder false. How the action treats a contradictory set is outside this page; it probably reads each flag on its own, which would make the leftover one take effect.

The shortest cure would be to store each flag as Checked combined with Enabled. I reject it for two reasons. It would also drop the flags under auto, which the summary promises to keep, and it would leave a tick on screen that differs from what is saved. What the user sees and what is stored should be the same thing, so the tick itself has to change.

Clearing the tick outright is the next candidate, but it punishes a slip. Somebody who unticks file by accident and ticks it again has inner files back as it was today, and would lose it. So I keep the tick a box had when it was ruled out and put it back when the box is free again. That takes two pieces of state per box: whether it is ruled out at the moment, and the tick it had.

Both boxes follow the same pattern, so one small helper, applyRule, serves them. It acts only when the ruled-out state changes. That matters because updateCheckboxes runs repeatedly: if it remembered the tick on every pass, the second pass would read the box it has just cleared and overwrite true with false.

Order matters inside updateTicks. Inner files has to be settled first, since folder depends on the tick that remains there. Suppose file is unticked while file and inner files are both ticked and folder was cleared earlier. Inner files is cleared first, then folder is found to be free and gets its old tick back. Ticking file again runs the other way: inner files returns, and folder is put aside once more.

Auto needs its own exit. When checkIntelAuto is ticked, updateTicks returns before any rule is looked at, so the three ticks stay exactly as they are and are stored that way. The remembered state is not touched either. When auto is cleared again the rules run against the current ticks; a box already ruled out before auto stays so without a second change, and a box loaded with a contradictory tick is dealt with at that point.

Changing ticks in code brings in re-entry. Setting Checked raises CheckedChanged, and the handler for inner files calls straight back into updateCheckboxes. A flag, updatingTicks, makes such nested calls return at once, and the outer call goes on to compute Enabled after the ticks are final. It is reset in a finally block, so an exception from a control cannot leave the page deaf to later clicks.

Loading is the place where a careless version would lose data. UpdateUIFromSettings copies file, folder, inner files and then auto, one at a time. Take an action with all four flags true on a page whose boxes are still clear. After the third copy, file and inner files are ticked while auto is not yet, so the rules would clear folder, and the auto tick would arrive too late to protect it. Today these passes in between are harmless because they only affect Enabled. I therefore hold updatingTicks during the copy and apply the rules once all four values are in place.

The remembered state also has to be reset on load, or a tick put aside for one action could turn up in the next. An action stored with auto off, setFiles false and setInnerFiles true now opens with inner files unticked, and saving it writes false. Ticking file before the next load brings the tick back. The memory lives only in the page, so once the settings are loaded again, only what was stored counts. If the hosting window reloads the page straight after saving, the put-aside tick is gone by then, which I accept.

The expressions that set Enabled stay as they are. After the rules have run they give the same answers as before for the same ticks in file and inner files: when file is clear, inner files is disabled, and folder is editable because the pair is not both ticked. The comments do need care, since the save summary should now say why a ruled-out flag is stored as false, and the folder example should mention the returning tick.

A test should load settings, change the boxes and save. It should pin that unticking file stores setInnerFiles as false and that ticking it again stores true, that ticking inner files with folder set stores setFolder as false, and that clearing it again restores folder. It should also load all four flags as true and check that saving writes all four as true, which guards the load order. Finally, loading a second action after a tick was put aside should show that nothing carries over.

@@ -2,7 +2,8 @@
  * Page for a SetExecutableEnum action whose four check boxes map one-to-one to its setFiles,
  * setFolder, setInnerFiles and setIntelAuto flags. UpdateUIFromSettings copies the flags into the
  * boxes and then calls updateCheckboxes to work out which boxes can be edited. The same check runs
- * whenever the auto, file or inner-files box changes.
+ * whenever the auto, file or inner-files box changes. While auto is off it also unticks a box that
+ * the file and inner-files boxes rule out, and puts the tick back once the box is available again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
 		private DevExpress.XtraEditors.CheckEdit checkFolder;
 		private DevExpress.XtraEditors.CheckEdit checkIntelAuto;
 
+		// True while code, not the user, is changing ticks; updateCheckboxes does nothing then.
+		private bool updatingTicks;
+
+		// Whether the box is ruled out at the moment, and the tick it had when that happened.
+		private bool innerFilesRuledOut;
+		private bool innerFilesTick;
+		private bool folderRuledOut;
+		private bool folderTick;
+
 		public FlagSettingsPage()
 		{
 			InitializeComponent();
@@ -37,7 +47,8 @@
 
 		/// <summary>
 		/// Saves every box's Checked state, disabled boxes included, so a flag ticked before the
-		/// auto box was set stays stored.
+		/// auto box was set stays stored. A box that the file and inner-files boxes rule out while
+		/// auto is off has been unticked by updateTicks, so its flag is stored as false.
 		/// </summary>
 		public override void UpdateSettingsFromUI()
 		{
@@ -47,25 +58,89 @@
 			((Actions.SetExecutableEnum)ActionSettings).setIntelAuto = checkIntelAuto.Checked;
 		}
 
+		/// <summary>
+		/// Copies all four flags before any box is ruled out. Otherwise a tick could be cleared
+		/// halfway through, before the auto flag that protects it has been copied.
+		/// </summary>
 		public override void UpdateUIFromSettings()
 		{
-			checkFile.Checked = ((Actions.SetExecutableEnum)ActionSettings).setFiles;
-			checkFolder.Checked = ((Actions.SetExecutableEnum)ActionSettings).setFolder;
-			checkInnerFiles.Checked = ((Actions.SetExecutableEnum)ActionSettings).setInnerFiles;
-			checkIntelAuto.Checked = ((Actions.SetExecutableEnum)ActionSettings).setIntelAuto;
+			Actions.SetExecutableEnum settings = (Actions.SetExecutableEnum)ActionSettings;
+			updatingTicks = true;
+			try
+			{
+				checkFile.Checked = settings.setFiles;
+				checkFolder.Checked = settings.setFolder;
+				checkInnerFiles.Checked = settings.setInnerFiles;
+				checkIntelAuto.Checked = settings.setIntelAuto;
+			}
+			finally
+			{
+				updatingTicks = false;
+			}
+			// Ticks put aside for the previously loaded settings must not return in these.
+			innerFilesRuledOut = folderRuledOut = false;
+			innerFilesTick = folderTick = false;
 			updateCheckboxes();
 		}
 
 		private void updateCheckboxes()
 		{
+			// Ticks set by code raise CheckedChanged too; the code that sets them finishes the job.
+			if (updatingTicks)
+			{
+				return;
+			}
+			updateTicks();
 			// Ticking the auto box disables the other three boxes, and the next two lines can only
 			// narrow this further.
 			checkFile.Enabled = checkInnerFiles.Enabled = checkFolder.Enabled = !checkIntelAuto.Checked;
 			// Inner files can be edited only while the file box is both enabled and ticked.
 			checkInnerFiles.Enabled = checkFile.Enabled && checkFile.Checked;
 			// Example: with auto off and both file and inner files ticked, folder is disabled.
-			// Unticking inner files makes folder editable again.
+			// Unticking inner files makes folder editable again, with the tick it had before.
 			checkFolder.Enabled = checkFile.Enabled && !(checkFile.Checked && checkInnerFiles.Checked);
+		}
+
+		/// <summary>
+		/// Unticks the boxes that the file and inner-files boxes rule out and restores those that
+		/// are available again. While auto is on, every tick is left as it is.
+		/// </summary>
+		private void updateTicks()
+		{
+			if (checkIntelAuto.Checked)
+			{
+				return;
+			}
+			updatingTicks = true;
+			try
+			{
+				// Inner files goes first, because the folder rule depends on the tick left there.
+				applyRule(checkInnerFiles, !checkFile.Checked, ref innerFilesRuledOut, ref innerFilesTick);
+				applyRule(checkFolder, checkFile.Checked && checkInnerFiles.Checked, ref folderRuledOut, ref folderTick);
+			}
+			finally
+			{
+				updatingTicks = false;
+			}
+		}
+
+		private static void applyRule(DevExpress.XtraEditors.CheckEdit box, bool ruledOut, ref bool wasRuledOut, ref bool tick)
+		{
+			// Act only on a change, so that a repeated call does not remember the cleared tick.
+			if (ruledOut == wasRuledOut)
+			{
+				return;
+			}
+			wasRuledOut = ruledOut;
+			if (ruledOut)
+			{
+				tick = box.Checked;
+				box.Checked = false;
+			}
+			else
+			{
+				box.Checked = tick;
+			}
 		}
 
 		private void checkIntelAuto_CheckedChanged(object sender, EventArgs e)
